In standalone fixed-header reports, a page that continues the same day shows only times, so a printed page on its own cannot be dated. Each such page should open with its date, marked "(continued)" when carried over, even though it then holds two fewer data rows.

The grey date band is written only when the row's whole-day count differs from currentDay. That suits one long table, but a paged report is read sheet by sheet. When the first row of a later page falls on the same day as the last row of the page before, the comparison is false and no band appears. The reader gets a page of times with no date.

I want the band to appear for two reasons: the day changed, or the row is the first on its page. currentPageRecords already tells me the second, because it goes back to 0 when a page is flushed and is 1 while the next row is processed. Setting currentDay back to -1 at the flush would be shorter, but it would make a carried-over day look like a new one. Keeping the day comparison in its own variable lets me add " (continued)" only when the day has not changed. Since the count is reset only where a page is flushed, a report that is not paged never meets the new condition after its first row, and that row already gets a band.

Take a portrait report of 100 rows, all on one day. The first page flushes after 71 rows. Row index 71 opens the second page, and today the test is false, so the remaining 29 rows have no date above them. With the new condition currentPageRecords is 1, and the page opens with the same date followed by " (continued)". If row index 71 instead starts a new day, the result is one band with the plain date, as now.

The band costs two rows of the page budget, so a continued portrait page holds 71 data rows and not 73. Some reports therefore grow: 144 rows on one day take two pages today (71 and 73) and will take three (71, 71 and 2). I accept that, because keeping 73 rows plus a band would go over the budget. A test should pin down the continued band, the single plain band when the day changes at a page top, the 71-row page, and unchanged output for a combined report. The comments that describe when the band appears and what it costs need to follow.

@@ -2,7 +2,8 @@
  * Writes batch data into an iText PDF as a table: a Time column followed by one column per
  * channel, each headed by the channel's name, tag and unit. Generate first calls SetMargins to
  * choose the orientation and a per-page row budget, then walks the batch rows. It inserts a grey
- * date band whenever the calendar day changes, shades every fifth row and prints out-of-limit
+ * date band whenever the calendar day changes and at the top of every page it flushes itself,
+ * shades every fifth row and prints out-of-limit
  * values in the alarm font. A standalone report with a fixed header flushes the table page by page
  * and runs SetMargins again before each following page. Otherwise the whole table is added once at
  * the end.
@@ -136,13 +137,16 @@
                     string time;
 
                     //BlockDateTime
-                    if (((int)(ts.Ticks / TimeSpan.TicksPerDay)) != currentDay)
+                    bool dayChanged = ((int)(ts.Ticks / TimeSpan.TicksPerDay)) != currentDay;
+                    if (dayChanged || currentPageRecords == 1)
                     {
-                        // A new day gets a grey band that spans all columns, and the band costs
-                        // two rows of the page budget. The first page always pays this cost, and
-                        // later pages pay it only when a day change falls on them. For example, a
-                        // portrait first page flushes after 71 data rows instead of 73.
+                        // A new day or a new page gets a grey band that spans all columns, and the
+                        // band costs two rows of the page budget. Every page pays this cost once,
+                        // and again for each day change further down. For example, a portrait page
+                        // within one day flushes after 71 data rows instead of 73.
                         time = ts.ToString(ReportConstants.DATE_STAMP_FORMAT, CultureInfo.InvariantCulture);
+                        // A day carried over from the previous page is marked as such.
+                        if (!dayChanged) time += " (continued)";
                         Chunk chunk = new Chunk(time, ReportConstants.DATA_TABLE_HEADER_FONT);
                         Phrase phrase = new Phrase(chunk);
                         PdfPCell cell = new PdfPCell(phrase);
@@ -216,6 +220,7 @@
                             if (!(BatchDataTable.Rows.Count == (dRow + 1))) SetMargins(document);
                             //If this is the last sheet, then there will be no next page. And also setting margins on same page gives error. Infact its a waste of time.
                             maxRecords = maxRecordPerPage;
+                            // The next row counts as 1 again, which repeats the date band.
                             currentPageRecords = 0;
                         }
                     }
